The country dropdown can report which country code is chosen, but nothing outside it can set one. A search screen holding a saved or predefined filter can therefore only show the prompt and leave the player to pick the country again. Screens should be able to choose an entry by its country code, with the same label, flag and mini button as a manual pick, but without a change notification. It must also work before the dropdown has started. An unknown code should show the prompt, and a list that is still open should close.

The dropdown hands its state out as a country code through GetSelectedLCode, yet there is no matching way in. The only code that turns an index into a visible choice is OnDropListSelected, which is protected and runs when the open list reports a pick. I want the reverse of the getter: hand over a code and have the control show that entry.

The need follows from how the value is used. The transfermarket search sheet copies GetSelectedLCode into its filter's LCode when IsDefaultSelected is false, so the code is what such a screen keeps. Going back from that code to a displayed country is impossible today, because the labels are localized and the code list is private. A public index setter would be a poor answer, since it would force each screen to know the order of the entries. A code is stable and is already the currency of this class.

The display half of OnDropListSelected is exactly what I need, but it sits between a check on the selected label and the OnChanged dispatch. Copying it would leave two places that must agree on the special treatment of entry 0, where the prompt replaces the item label and the mini button symbol follows along. So I split it: ShowEntry takes over everything from setting SelectedIndex onward, and OnDropListSelected keeps the empty-label check, calls ShowEntry and then dispatches. A pick from the list still ends with OnChanged carrying the same index and label, after the display has been updated.

The alternative is to let SelectLCode call OnDropListSelected with the matching label. That is shorter, but it dispatches OnChanged. A screen that restores its own filter would then be told about a change it has just made, and a listener that starts a search would probably do so once too often. I keep the new method silent and say so in its comment, because it is the one point where it differs from a pick by the player.

Take the codes INT, DE and FR. At present, showing Germany takes a pick at index 1, which sets SelectedIndex to 1, puts Items[1] in the text and dispatches OnChanged with 1 and the label. With the new method, SelectLCode("DE") finds index 1 and calls ShowEntry(1): SelectedIndex becomes 1, the text becomes the same Items[1], and no OnChanged is sent. GetSelectedLCode then returns "DE", so the value makes a clean round trip.

For a code outside the list, say "XX", IndexOf gives -1 and Mathf.Max turns that into 0, so ShowEntry(0) puts _defaultText in the text and GetSelectedLCode returns "INT". I considered leaving the previous choice in place and returning false. That risks showing a country which has nothing to do with the filter being restored, and a caller that ignores the result would never notice. Falling back to the prompt is predictable, and a caller who cares can ask IsDefaultSelected. Null and an empty string end in the same place, which makes sense for a filter that holds no country.

The comparison is exact, so "de" does not match "DE" and shows the prompt. Only the sprite lookup lower-cases a code; the label keys and the getter use it as configured. Since the expected input is something GetSelectedLCode returned earlier, or a code from the same configuration, I see no reason to loosen the match.

Timing is the awkward part. The nationalities are appended and the entries filled only in Start, while a screen may well set up its controls right after creating them. Before Start, _lCodes holds just "INT", so a lookup of "DE" would miss and fall back to the prompt, and Start sets the prompt in any case. I therefore remember the code in _pendingLCode until _isFilled is true, and Start applies it after FillItems. If several calls come in early, the last one wins, and an early null cancels a waiting code. Without any early call, Start ends with the prompt it has just set.

I prefer this to filling the entries on the first call. Filling needs the injected DataStorage and Loca, and an early caller has no guarantee that injection has happened by then. The price is that GetSelectedLCode does not report a waiting code until Start has run. The comment on SelectLCode says the choice is held until then, and a screen that has just supplied the code hardly needs to read it back at once.

The other case is a list that is open while a code is set from script. The list was opened with the index of the label shown at that moment, so its highlight would contradict the new text. Closing it is the simplest honest result. OpenDropList already contains the steps for this: detach the listener, remove the list from the context, destroy its object. I move them into RemoveCountryDropList and call it from both places.

One detail matters in that helper. Object.Destroy takes effect only at the end of the frame, but OpenDropList assigns the field again straight away, so the old reference did no harm there. SelectLCode creates no new list, so the helper sets _countryDropList to null itself. Otherwise a second call that somehow found the old reference could remove the same list from the context twice.

Tests should pin down a known code after Start, with text, GetSelectedLCode and the absence of an OnChanged dispatch. They should also cover a known code before Start that appears once Start has run, and an unknown code given while another country is chosen, which must lead back to the prompt. A pick from the list should still dispatch exactly once with its index and label. Finally, setting a code while the list is open should leave no list behind, and opening it afterwards should start at the new entry.

@@ -4,7 +4,8 @@
  * and a flag sprite named after the lower-cased code. Items, CountryImages and _lCodes share
  * indices, so a selected index maps straight back to a code. Choosing entry 0 or resetting shows
  * the "label_nationality" prompt instead of the entry label, and the mini button switches between
- * opening the list and clearing the choice.
+ * opening the list and clearing the choice. SelectLCode shows the entry of a given code from
+ * script; unlike a pick from the list it does not dispatch OnChanged.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly List<string> _lCodes = new List<string> { IntLCode };
 
+        /// <summary>
+        /// Code passed to SelectLCode before Start has filled the entries. Start shows it and then
+        /// clears it; null means that no code is waiting.
+        /// </summary>
+        private string _pendingLCode;
+
+        /// <summary>
+        /// True once Start has filled Items and CountryImages, so indices of _lCodes fit them.
+        /// </summary>
+        private bool _isFilled;
+
         [Inject]
         public IDataStorage DataStorage { get; set; }
 
@@ -58,6 +70,13 @@
             SetSelectedText(_defaultText);
             ImgPic.sprite = AssetManager.GetSprite(IntLCode.ToLower());
             FillItems();
+            _isFilled = true;
+
+            // A code chosen before this point replaces the prompt set above.
+            if (_pendingLCode != null) {
+                SelectLCode(_pendingLCode);
+                _pendingLCode = null;
+            }
         }
 
         public bool IsDefaultSelected() {
@@ -67,6 +86,23 @@
         public string GetSelectedLCode() {
             // -1 from an unmatched label counts as "INT", the list's first entry.
             return SelectedIndex < 0 ? IntLCode : _lCodes[SelectedIndex];
+        }
+
+        /// <summary>
+        /// Shows the entry of the given country code, for example to restore a saved filter. The
+        /// code is compared exactly, as GetSelectedLCode returns it. "INT", null and codes that are
+        /// not in the list show the prompt. OnChanged is not dispatched, and a list that is still
+        /// open is closed. Before Start the code is only held; Start shows it.
+        /// </summary>
+        public void SelectLCode(string lCode) {
+            if (!_isFilled) {
+                _pendingLCode = lCode;
+                return;
+            }
+            // The open list would keep highlighting the previous entry.
+            RemoveCountryDropList();
+            // IndexOf gives -1 for an unknown code, which falls back to entry 0.
+            ShowEntry(Mathf.Max(0, _lCodes.IndexOf(lCode)));
         }
 
         private void FillItems() {
@@ -83,6 +119,15 @@
             if ( string.IsNullOrEmpty( selected ) ) {
                 return;
             }
+            ShowEntry( index );
+            OnChanged.Dispatch( SelectedIndex, selected );
+        }
+
+        /// <summary>
+        /// Makes the entry the selected one and updates label, flag and mini button, without
+        /// dispatching OnChanged.
+        /// </summary>
+        private void ShowEntry(int index) {
             SelectedIndex = index;
             // Entry 0 shows the prompt rather than its "all nations" label, which is the text
             // IsDefaultSelected compares against; the mini button symbol follows the same split.
@@ -93,7 +138,17 @@
             } else {
                 SetBtnToDelete();
             }
-            OnChanged.Dispatch( SelectedIndex, selected );
+        }
+
+        private void RemoveCountryDropList() {
+            if (_countryDropList == null) {
+                return;
+            }
+            _countryDropList.OnSelectionChanged.RemoveListener( OnDropListSelected );
+            ViewController.RemoveFromContext( _countryDropList );
+            Object.Destroy( _countryDropList.gameObject );
+            // Destroy only takes effect at the end of the frame, so forget the list right away.
+            _countryDropList = null;
         }
 
         protected override void OpenDropList() {
@@ -108,11 +163,7 @@
             }
 
             //If it is still open close it down...
-            if (_countryDropList != null) {
-                _countryDropList.OnSelectionChanged.RemoveListener( OnDropListSelected );
-                ViewController.RemoveFromContext( _countryDropList );
-                Object.Destroy( _countryDropList.gameObject );
-            }
+            RemoveCountryDropList();
 
             //...and create a new one
             _countryDropList = UnityUtils.CreateFromPrefab( ContextView, typeof (CountryDropdownList) ) as CountryDropdownList;
